Received files can only be read one recipient row at a time. Someone following up on a sent file cannot tell how far its distribution has got: how many people received it, how many have already processed it (have a process date), when the last one did, and who is still outstanding. Today the caller has to fetch every recipient row and count in its own code, and GetPersonModel only ever returns the first recipient. A per-file progress view is wanted, paged like the received list, countable, available for a single file, plus the list of recipients who have not processed it yet.

The class builds its received-file queries from one join: accept-person rows aliased person, joined to their send-file message aliased msg on person.send_file_msg_id = msg.id. SelectAccepted spells that join out inline and ends in " WHERE ", and GetRecordCount repeats the same FROM and JOIN text word for word inside its Scalar call. Every result here is one row per recipient, which suits an inbox but not someone who wants to know where a sent file stands.

The data for a progress view is already in the join. person.process_date is the column the summary on SelectAccepted calls the sign date, and a recipient row without one has evidently not been processed yet. So for each msg, counting person rows gives the number of recipients, counting non-null process_date values gives how many have processed it, and the largest process_date gives the last time anyone did. COUNT(person.process_date) skips NULLs, so neither a CASE expression nor any knowledge of what accept_status holds is needed. I deliberately avoid accept_status because nothing in this class says which of its values mean what, while "has a process date" needs no such assumption.

Since a third query is about to need the same join, I pull the FROM and JOIN into a FromAccepted constant that starts with a space and has no WHERE. SelectAccepted becomes its column list plus FromAccepted plus " WHERE ", which concatenates to exactly the text it has today, and GetRecordCount becomes "SELECT COUNT(*)" plus FromAccepted plus " WHERE ", again the identical string. Nothing GetList, GetAcceptFilesList or GetRecordCount sends to the database changes. The comment in GetRecordCount says it repeats the join; that would become false, so I reword it to say it uses the shared join.

The progress query is SelectProgress: msg.id, msg.send_file_title, msg.send_person and msg.send_date, followed by person_count, processed_count and last_process_date, then FromAccepted and " WHERE ". The GROUP BY has to come after whatever Where(strWhere) produces, so it cannot sit in the same constant; I keep it in a separate ProgressGroup constant listing the four msg columns. Grouping by all four rather than only msg.id means no MAX() wrappers around the text columns. That does depend on send_file_title being an ordinary character column and not a legacy text type that SQL Server refuses to group by; that is probably so, but it still has to be checked against the table.

On top of those sit four public methods. GetProgressList pages the grouped query through Paging the same way GetAcceptFilesList does, with "id DESC" as the order and PageIndex and PageSize passed in the same positions. Paging wraps the select as a derived table, and the grouped select has unique column names with id taken from msg.id, so the sort resolves just as it does for the received list. GetProgressCount returns COUNT(DISTINCT msg.id) over the same join and condition, which is the number of groups the list would page over, so the two agree for a given strWhere. GetProgress(int id) runs the grouped query with "msg.id = @p0" as its condition, using the @p0 parameter form that GetMsgModel and GetPersonModel already pass to Query. GetPendingPersonList(int id) reuses SendFilesDAL.SelectPerson exactly as GetPersonModel does, adding "AND process_date IS NULL" and ordering by id, so the outstanding recipients come back as whole person rows.

I considered adding the counts as extra columns to SelectAccepted instead, but that query returns one row per recipient, and per-row repetition of file-level totals would need window functions and would change the columns every existing caller of GetList and GetAcceptFilesList reads. Another option was a DataSet of person rows that callers count in memory, which is what they already can do with GetAcceptPersonList; it neither pages by file nor scales. A separate grouped query leaves every current method's output untouched.

One edge case follows from where the condition is applied. Where(strWhere) filters rows before grouping, so a condition on msg columns, such as msg.send_person = 'x', selects whole files with true totals, while a condition on person columns narrows the counts themselves: with person.accept_person_name = 'y' every file shows person_count 1. That is useful for one recipient's view but surprising otherwise, so the comment in GetProgressList says that person conditions reduce the counts.

A second case comes from the inner join. A message with no recipient rows at all produces no group, so GetProgress returns an empty table rather than a row of zeros, and such files never appear in GetProgressList or GetProgressCount. A file nobody was sent to has no progress to report, so I leave it that way and say so in the comment on GetProgress rather than switch to an outer join that would change the meaning of the shared FromAccepted for SelectAccepted and GetRecordCount.

As an example, take message 12 sent to three people, two of whom have process dates of 2024-03-01 and 2024-03-04. Today GetRecordCount("msg.id = 12") returns 3 and GetPersonModel(12) returns only the recipient with the lowest person id; the split between processed and outstanding has to be worked out by reading all three rows. Once the progress methods exist, GetProgress(12) returns one row with id 12, its title, sender and date, person_count 3, processed_count 2 and last_process_date 2024-03-04, and GetPendingPersonList(12) returns the single row whose process_date is NULL. For a message 13 that has no recipient rows, GetProgress(13) returns an empty table and GetPendingPersonList(13) returns no rows.

Callers that reach the class through IAcceptFilesDAL will not see the new methods until the interface declares them, which probably has to follow in that file. A test should pin down that SelectAccepted and the COUNT query concatenate to the same text as before, that processed_count counts only non-null process dates, that GetProgressCount matches the number of rows GetProgressList spreads across its pages for the same condition, that a message without recipients yields an empty result from GetProgress, and that GetPendingPersonList returns exactly the rows whose process_date is NULL, in ascending id order.

@@ -20,7 +20,24 @@
         /// </summary>
         private const string SelectAccepted = "SELECT msg.id, msg.send_file_title, msg.send_person, msg.send_date, person.accept_status, person.process_date,"
             + " person.id AS person_id, person.accept_person_name, person.accept_person_opinion"
-            + " FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON person JOIN ZYOA.OA.SEND_FILES_MSG msg ON person.send_file_msg_id = msg.id WHERE ";
+            + FromAccepted + " WHERE ";
+
+        /// <summary>
+        /// 收文人（person）与其发文（msg）的连接，不含WHERE
+        /// </summary>
+        private const string FromAccepted = " FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON person JOIN ZYOA.OA.SEND_FILES_MSG msg ON person.send_file_msg_id = msg.id";
+
+        /// <summary>
+        /// 发文的办理进度：发文编号、标题、发文人、日期、收文人数、已有办理日期的人数、最后办理日期
+        /// </summary>
+        private const string SelectProgress = "SELECT msg.id, msg.send_file_title, msg.send_person, msg.send_date,"
+            + " COUNT(person.id) AS person_count, COUNT(person.process_date) AS processed_count, MAX(person.process_date) AS last_process_date"
+            + FromAccepted + " WHERE ";
+
+        /// <summary>
+        /// SelectProgress的分组，须接在条件之后
+        /// </summary>
+        private const string ProgressGroup = " GROUP BY msg.id, msg.send_file_title, msg.send_person, msg.send_date";
 
         public DataSet GetList(string strWhere)
         {
@@ -40,9 +57,28 @@
 
         public int GetRecordCount(string strWhere)
         {
-            // Repeats the join without ordering, so strWhere uses the same person and msg aliases
-            // as in GetList.
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON person JOIN ZYOA.OA.SEND_FILES_MSG msg ON person.send_file_msg_id = msg.id WHERE "
+            // Uses the shared join without ordering, so strWhere uses the same person and msg
+            // aliases as in GetList.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*)" + FromAccepted + " WHERE "
+                + Where(strWhere)));
+        }
+
+        /// <summary>
+        /// 发文办理进度，每个发文一行；四个表：记录数、页数、该页的行、页码
+        /// </summary>
+        public DataSet GetProgressList(string strWhere, int PageSize, int PageIndex)
+        {
+            // strWhere filters the person rows before grouping: conditions on msg pick whole files,
+            // while conditions on person also narrow person_count and processed_count.
+            return Paging(SelectProgress + Where(strWhere) + ProgressGroup, "id DESC", PageIndex.ToString(), PageSize.ToString());
+        }
+
+        /// <summary>
+        /// GetProgressList在同一条件下的发文数
+        /// </summary>
+        public int GetProgressCount(string strWhere)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(DISTINCT msg.id)" + FromAccepted + " WHERE "
                 + Where(strWhere)));
         }
 
@@ -57,6 +93,15 @@
         }
 
         /// <summary>
+        /// 一个发文的办理进度（列同GetProgressList）
+        /// </summary>
+        public DataSet GetProgress(int id)
+        {
+            // A file with no accept-person rows has no group, so the table comes back empty.
+            return Query(SelectProgress + "msg.id = @p0" + ProgressGroup, id);
+        }
+
+        /// <summary>
         /// 发文的第一个收文人
         /// </summary>
         public SendFileAcceptPersonModel GetPersonModel(int id)
@@ -64,6 +109,15 @@
             // The id here is a send_file_msg_id; the row with the lowest person id is taken, since
             // ToModel reads only the first row.
             return ToModel<SendFileAcceptPersonModel>(Query(SendFilesDAL.SelectPerson + "send_file_msg_id = @p0 ORDER BY id", id));
+        }
+
+        /// <summary>
+        /// 发文中尚无办理日期的收文人
+        /// </summary>
+        public DataSet GetPendingPersonList(int id)
+        {
+            // The id here is a send_file_msg_id, as in GetPersonModel.
+            return Query(SendFilesDAL.SelectPerson + "send_file_msg_id = @p0 AND process_date IS NULL ORDER BY id", id);
         }
 
         public SendFilesAnnexFilesModel GetFilesModel(int id)
